The separator line control only has to satisfy the shared control interface, yet most of its code is hand-written storage. Eleven properties each spell out a private field with a plain getter and setter. Some field names no longer match the property they serve, and the description of Schema sits on the private field instead of the public property. The empty and fixed-answer members are laid out at length too. Please cut this boilerplate so the few members with a deliberate answer stand out. The public members, their attributes, defaults and behaviour must stay as they are.

The class has one modest job: let a drawn line pass for any other control behind IKSControl. Apart from ObjectCode and Name, which read through to something else, its members fall into three kinds: values it merely keeps, answers that are fixed, and methods that do nothing. At present the first kind takes up most of the space, so a reader has to go through a lot of text to learn that almost nothing happens.

The stored values are ProfileKey, Schema, OutcomeInfo, KSControls, LabelControl, BindingPropertyName, AllowEmpty, ReadOnly, IsClassicStyle, AltVisible and DictionaryEnabled. Each has a private field, a getter that returns it and a setter that assigns it. None validates, raises an event or touches another member. That is exactly what an auto-implemented property expresses, so the longhand carries no information, and it obliges a reader to check every accessor to be sure of that.

The duplication has already drifted. LabelControl is kept in _bindcontrol, IsClassicStyle in _isclassystyle, and AltVisible in altValue, which does not even follow the underscore prefix of the others. None of this is a bug today, because each pair is wired correctly. It does make a mistaken pairing harder to spot, and it sends anyone searching for the property name to a second name that means something slightly different. Without the fields there is only one name per value.

There is also a small documentation fault. The summary saying that the value is assigned by the caller, and that only ObjectCode reads it within the class, stands directly above the private field _schema. An XML comment belongs to the declaration that follows it, so the public Schema property has no summary of its own. Once the field is gone, the next declaration is the property with its Browsable attribute, and the same text attaches to the member it was meant for. The wording remains true, so I leave it alone.

ProfileEnabled is a different case and must not become an auto-property. Its getter always returns false and its setter throws the value away, as its summary says. Turning it into stored state would let a caller switch profiles on, at least in appearance, for a control that does not support them. What I can do is give it the compact accessor layout the neighbouring properties use, with a one-line getter and an empty setter written as set { }. IsBindable already has that empty setter, so the two members that ignore writes will look alike.

The six methods LoadProfile, SaveProfile, ClearProfile, Initialize, AdditionalTune and BindData have empty bodies spread over two lines each. Writing the braces on the signature line makes the emptiness visible at a glance and matches the empty setter form. AdditionalTune keeps its summary, because that comment explains why nothing happens there, which the code cannot say.

I considered moving the stored members into a shared base class, since other controls behind the interface probably carry similar storage. That reaches well beyond this class: it already derives from KSSeparatorLine, and the other controls have base classes of their own to respect. It would also couple a line that does nothing to controls that do real work. Shortening the declarations where they stand removes most of the noise without any of that risk.

Another option is to keep the fields and only rename the odd ones. That would fix the mismatched names but leave eleven trivial accessor pairs in place, along with the need to keep the names aligned in future. I also prefer not to reach for expression-bodied members, which need a later language version. Auto-properties arrived in the same version as object initialisers, and the control builder already creates this line with one, so the syntax level is probably no obstacle at all.

Compatibility rests on the public surface. Every property keeps its name, its type and whichever public accessors it has, so it still satisfies the interface and existing assignments still compile. The budget view's form sets AllowEmpty, AltVisible, BindingPropertyName, DictionaryEnabled, IsBindable, ProfileEnabled and ProfileKey on such lines, and on one of them also Schema, KSControls, LabelControl, OutcomeInfo and ReadOnly. All of these remain ordinary property writes.

Attributes need care, because they steer what a designer shows. Browsable(false) stands on eight of the stored properties and is missing from IsClassicStyle, AltVisible and DictionaryEnabled. I keep that split exactly as it is. Adding the attribute to the last three might look tidy, but it would change what a property grid displays, and that is a separate decision from shortening the code.

Two examples show that the behaviour holds. Take a fresh line and assign "Amount" to BindingPropertyName. Today the setter puts the string in _bindingpropertyname and the getter returns "Amount"; afterwards the compiler-supplied storage takes the same string and reading gives "Amount" again. Now assign true to ProfileEnabled and read it back. Today the setter body is blank and the getter returns false, and the shortened accessors also ignore the write and return false.

Defaults are the other thing to compare. None of the private fields has an initialiser, so on a new line the reference-typed properties read null and the boolean ones read false. An auto-property without an initialiser starts from the same default of its type, so AllowEmpty and ReadOnly begin as false, and Schema and ProfileKey begin as null, exactly as before.

The only thing that truly disappears is the set of named private fields. They are private, so ordinary code outside the class cannot refer to them, and any leftover reference inside it would fail to compile instead of misbehaving quietly. Only code that looks the fields up by name through reflection could notice, and I think that is unlikely for a separator line, though a quick search of the program for the old names is cheap and still worth doing.

A test should pin the distinction this cleanup could most easily blur. It should write a non-default value to each stored property and read the same value back, then write true to ProfileEnabled and IsBindable and still read false. A second check can confirm the defaults on a new instance, and a third can confirm that the six empty methods leave previously assigned values such as ProfileKey and Schema untouched. Beyond that, a clean build is the main evidence, since the interface itself forces every member to remain present with the right shape.

@@ -23,59 +23,31 @@
 		/// Profiles are not supported: the getter is always false and the setter discards the
 		/// value.
 		/// </summary>
-		public bool ProfileEnabled {
-			get {
-				return false;
-			}
-			set {
-
-			}
+		public bool ProfileEnabled
+		{
+			get { return false; }
+			set { }
 		}
 
-		private string _profilekey;
         [Browsable(false)]
-        public string ProfileKey
-        {
-            get { return this._profilekey; }
-            set { this._profilekey = value; }
-        }
+        public string ProfileKey { get; set; }
 
         #endregion
 
         /// <summary>
         /// Assigned by the caller; within this class only ObjectCode reads it.
         /// </summary>
-        private ControlSchema2 _schema;
         [Browsable(false)]
-        public ControlSchema2 Schema
-        {
-            get { return this._schema; }
-            set { this._schema = value; }
-        }
+        public ControlSchema2 Schema { get; set; }
 
-        private DocumentEditOutcomeInfo _outcomeInfo;
         [Browsable(false)]
-        public DocumentEditOutcomeInfo OutcomeInfo
-        {
-            get { return _outcomeInfo; }
-            set { _outcomeInfo = value; }
-        }
+        public DocumentEditOutcomeInfo OutcomeInfo { get; set; }
 
-        private KSControlsCollection _kscontrols;
         [Browsable(false)]
-        public KSControlsCollection KSControls
-        {
-            get { return this._kscontrols; }
-            set { this._kscontrols = value; }
-        }
+        public KSControlsCollection KSControls { get; set; }
 
-        private IKSControl _bindcontrol;
         [Browsable(false)]
-        public IKSControl LabelControl
-        {
-            get { return this._bindcontrol; }
-            set { this._bindcontrol = value; }
-        }
+        public IKSControl LabelControl { get; set; }
 
         /// <summary>
         /// A line carries no data, so this always reports false and ignores writes.
@@ -86,21 +58,11 @@
             set { }
         }
 
-        private string _bindingpropertyname;
         [Browsable(false)]
-        public string BindingPropertyName
-        {
-            get { return this._bindingpropertyname; }
-            set { this._bindingpropertyname = value; }
-        }
+        public string BindingPropertyName { get; set; }
 
-        private bool _allowempty;
         [Browsable(false)]
-        public bool AllowEmpty
-        {
-            get { return this._allowempty; }
-            set { this._allowempty = value; }
-        }
+        public bool AllowEmpty { get; set; }
 
         /// <summary>
         /// Always false, since the line holds no value.
@@ -111,13 +73,8 @@
             get { return false; }
         }
 
-        private bool _readonly;
         [Browsable(false)]
-        public bool ReadOnly
-        {
-            get { return this._readonly; }
-            set { this._readonly = value; }
-        }
+        public bool ReadOnly { get; set; }
 
         /// <summary>
         /// Null until Schema is assigned, then read through from the schema on each access.
@@ -129,25 +86,11 @@
         }
 
 
-        private bool _isclassystyle;
-        public bool IsClassicStyle
-        {
-            get { return this._isclassystyle; }
-            set { this._isclassystyle = value; }
-        }
+        public bool IsClassicStyle { get; set; }
 
-		private bool altValue;
-		public bool AltVisible {
-			get { return this.altValue; }
-			set { this.altValue = value; }
-		}
+		public bool AltVisible { get; set; }
 
-		private bool _dictionaryEnabled;
-		public bool DictionaryEnabled
-		{
-			get { return this._dictionaryEnabled; }
-			set { this._dictionaryEnabled = value; }
-		}
+		public bool DictionaryEnabled { get; set; }
 
 		#endregion
 
@@ -155,34 +98,22 @@
 
 		#region ProfileControl implementation
 
-        public void LoadProfile()
-        {
-        }
+        public void LoadProfile() { }
 
-        public void SaveProfile()
-        {
-        }
+        public void SaveProfile() { }
 
-        public void ClearProfile()
-        {
-        }
+        public void ClearProfile() { }
 
         #endregion
 
-        public void Initialize()
-        {
-        }
+        public void Initialize() { }
 
 		/// <summary>
 		/// Does nothing: unlike the label controls, the line reads no attributes from its schema.
 		/// </summary>
-		public void AdditionalTune()
-		{
-		}
+		public void AdditionalTune() { }
 
-		public void BindData()
-		{
-		}
+		public void BindData() { }
 
 		#endregion
 
